Today an incoming change that carries a null in any non-key column of an AirComment row wipes out the stored value. The update always overwrites LineItemId, the cities, the dates and Other. During migration, source rows often come through with some of these fields empty even though the server copy already holds good data, and that data is lost silently. Allow the adapter to be created so that a null incoming value leaves the stored column unchanged. The current overwrite behaviour must stay the default for existing code that constructs the adapter without arguments.

The adapter builds four commands in InitializeCommands. The update statement assigns every non-key column directly from its parameter: LineItemId, DepartureCity, DepartureDate, ArrivalCity, ArrivalDate and Other. The comment above it already says the consequence: a null in the changed row clears that column. In a sync setting that is correct when null really means "cleared". For a migration tool it is often wrong, because a partially populated source row then overwrites a complete server row. The adapter offers no way to ask for anything else.

I want an opt-in way to keep stored values whenever the incoming value is null. The natural place is the constructor, since the commands are built there once and never rebuilt. The provider creates the adapter with new AirCommentSyncAdapter(), and that must keep working with exactly today's SQL. So the parameterless constructor chains to a new one taking a bool, passing false. The bool goes into a readonly field. InitializeCommands reads the field while it builds the update text. A read-only property exposes the setting so the owning provider or a test can confirm which mode an instance is in.

For the SQL itself I use COALESCE(@Column, [Column]) for each non-key column in the SET list. It keeps the statement a single UPDATE with the same WHERE on AirCommentId and the same trailing SET @sync_row_count = @@rowcount. The parameter collection does not change at all. The same seven named parameters plus the output parameter serve both forms, so the code that adds parameters in a different order from the text stays as it is. I prefer this to assembling the SET clause dynamically or adding per-column flags. The file spells each statement out as one literal, and a second literal in an if/else keeps that style and stays readable.

I also considered changing the default, but that would silently change what the provider gets today. I considered handling this in the provider by pre-filling nulls from the server row. That would need an extra round trip per row, and it belongs with the statement that writes the row. The insert and delete commands are unaffected, because neither can clobber an existing value with a null. The whole-table select is unaffected as well.

Row counting matters here because the runtime uses @sync_row_count to decide whether the change applied. SQL Server's @@rowcount counts rows matched by the UPDATE even when COALESCE produces the value already stored. So an existing AirCommentId still yields 1 and a missing one still yields 0 in both modes. Conflict detection therefore behaves the same. The column types do not get in the way: uniqueidentifier, varchar and datetime parameters each coalesce against a column of the same type.

Take an example. Suppose the server row for AirCommentId G holds DepartureCity 'Denver' and ArrivalCity NULL. The incoming change for G has DepartureCity null and ArrivalCity 'Boston'. The runtime probably passes DBNull.Value for the null field. With the present lines, and with the default constructor afterwards, the row ends up with DepartureCity NULL and ArrivalCity 'Boston', and @sync_row_count is 1. With the adapter built as new AirCommentSyncAdapter(true), the row ends up with DepartureCity 'Denver' and ArrivalCity 'Boston', and @sync_row_count is still 1. If G does not exist on the server, both modes update nothing and report 0.

The trade-off needs to be stated plainly in the comments. In the keep-existing mode a column can no longer be cleared through this adapter, because a deliberate null is indistinguishable from a missing one. I mention that in the comment on the COALESCE branch. I keep the original comment on the overwrite branch, since it stays true there. The class summary and the header comment get a sentence about the option so that the description of what the constructor builds stays accurate.

A test should pin down several things. The parameterless constructor produces exactly the current update text and reports the property as false. The flagged constructor produces the COALESCE text and reports true. Both share the same parameter names. Against a database, an update with null non-key values leaves stored values intact only in the flagged mode, and a non-null value still overwrites in both modes. It should also check that @sync_row_count is 1 for an existing key and 0 for a missing key in either mode. Finally, TableName must still be "AirComment" whichever constructor is used, since InitializeAdapterProperties runs in the shared path.

@@ -3,7 +3,8 @@
  * AirCommentId and tied to a line item by LineItemId. The constructor builds parameterized insert,
  * update and delete statements plus a whole-table select, then sets the table name the adapter
  * serves. Each write copies @@rowcount into @sync_row_count so the runtime can see whether the
- * change reached a row.
+ * change reached a row. An optional constructor argument makes the update keep the stored value
+ * of any column whose incoming value is null instead of clearing it.
  */
 using Microsoft.Synchronization.Data.Server;
 using Microsoft.Synchronization.Data;
@@ -16,13 +17,24 @@
 {
     public class AirCommentSyncAdapter : SyncAdapter
     {
+        private readonly bool _keepExistingOnNull;
 
         /// <summary>
         /// Builds the commands before setting TableName. No connection is attached, so these
-        /// commands run only once a provider supplies one.
+        /// commands run only once a provider supplies one. Updates overwrite every non-key column.
         /// </summary>
         public AirCommentSyncAdapter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the commands before setting TableName. When keepExistingOnNull is true, the
+        /// update command leaves a column unchanged wherever the incoming value is null.
+        /// </summary>
+        public AirCommentSyncAdapter(bool keepExistingOnNull)
+        {
+            this._keepExistingOnNull = keepExistingOnNull;
             this.InitializeCommands();
             this.InitializeAdapterProperties();
         }
@@ -54,9 +66,18 @@
             p2.Direction = ParameterDirection.Output;
             this.DeleteCommand.Parameters.Add(p2);
             this.UpdateCommand = new SqlCommand();
-            // Every non-key column is overwritten with the incoming values, so a null in the
-            // changed row clears that column. AirCommentId stays fixed in the WHERE clause.
-            this.UpdateCommand.CommandText = "UPDATE dbo.AirComment SET [LineItemId] = @LineItemId, [DepartureCity] = @DepartureCity, [DepartureDate] = @DepartureDate, [ArrivalCity] = @ArrivalCity, [ArrivalDate] = @ArrivalDate, [Other] = @Other WHERE ([AirCommentId] = @AirCommentId) SET @sync_row_count = @@rowcount";
+            if (this._keepExistingOnNull)
+            {
+                // A null in the changed row keeps the stored value, so a column cannot be cleared
+                // through this adapter. AirCommentId stays fixed in the WHERE clause.
+                this.UpdateCommand.CommandText = "UPDATE dbo.AirComment SET [LineItemId] = COALESCE(@LineItemId, [LineItemId]), [DepartureCity] = COALESCE(@DepartureCity, [DepartureCity]), [DepartureDate] = COALESCE(@DepartureDate, [DepartureDate]), [ArrivalCity] = COALESCE(@ArrivalCity, [ArrivalCity]), [ArrivalDate] = COALESCE(@ArrivalDate, [ArrivalDate]), [Other] = COALESCE(@Other, [Other]) WHERE ([AirCommentId] = @AirCommentId) SET @sync_row_count = @@rowcount";
+            }
+            else
+            {
+                // Every non-key column is overwritten with the incoming values, so a null in the
+                // changed row clears that column. AirCommentId stays fixed in the WHERE clause.
+                this.UpdateCommand.CommandText = "UPDATE dbo.AirComment SET [LineItemId] = @LineItemId, [DepartureCity] = @DepartureCity, [DepartureDate] = @DepartureDate, [ArrivalCity] = @ArrivalCity, [ArrivalDate] = @ArrivalDate, [Other] = @Other WHERE ([AirCommentId] = @AirCommentId) SET @sync_row_count = @@rowcount";
+            }
             this.UpdateCommand.CommandType = CommandType.Text;
             // These parameters are added in a different order from the SQL text. SqlClient matches
             // named parameters by name, so the order does not matter.
@@ -81,5 +102,13 @@
             // Must equal the sync table name under which this adapter is registered.
             this.TableName = "AirComment";
         }
+
+        /// <summary>
+        /// True when the update command keeps stored values for null incoming values.
+        /// </summary>
+        public bool KeepExistingOnNull
+        {
+            get { return this._keepExistingOnNull; }
+        }
     }
 }
